The settings dialog test confirms OK only once, always with logging ticked, and never checks that the tick itself reaches the settings. A dialog that ignored the checkbox could therefore pass whenever logging was already on. The test also says nothing about a user who returns to the dialog and changes the log name or the number of files while the program runs. Please extend it so that turning logging off and on is checked, and so that a second change of name and file count is shown to take effect at once, with no stray files left behind.

The test opens SettingsForm once, ticks DoLogCheckBox, fills in the path, the name template, the size and the count, and clicks OK. It then compares UserLogPath, LogNameTemplate, LogFileSize and LogFilesCount with what was typed. The checkbox is the one control it sets and never follows up, because no assertion there mentions DoLog.

That gap matters because of the starting state. Suppose DoLog is already true when the test begins and the OK handler forgets to copy the checkbox. Today all four comparisons still succeed, the log is still written, and the test passes. An assertion that DoLog is true after the first OK helps only when the setting starts out false, so I also want a pass that clears the box and expects false. With both directions checked, a handler that ignores the checkbox fails whichever value it starts from: a stored true fails at the false check, and a stored false fails at the first true check.

The other gap is that a single OK shows only the first switch, from whatever the log used before to the test directory. A user can come back and choose another name. If the log took the template only the first time, or kept its old file limit, nothing here would notice. So after the off pass I confirm the dialog once more with logging on, the template "settingsnext" and a count of 3, and look for files under that new name.

The order of the passes is deliberate. I put the off pass in the middle and finish with logging on, because clearing the box probably has an effect on Log as well as on the setting, and I do not want to leave the log switched off for whatever runs later. The last pass also has to write entries, so it needs logging on again in any case. For the off pass I check only the stored value. Whether Log.Add itself falls silent, or its callers are expected to look at the setting, is something I would have to check first, so I make no claim about it in the test.

Three passes through the dialog would mean three copies of the same block of control assignments. I move that block into a private static method, OkSettings, which takes the checkbox state and the four values. It keeps the explanation of why the form must be shown before PerformClick, and it sets the controls in the same order as now. The first call passes true, dir, "settingstest", 1 and 2, so the first pass types exactly what it types today. I prefer this to a second test method, which would need its own saving and restoring of the settings; continuing inside the same try lets the existing finally block cover everything.

The amount written in the last pass has to make the new limit visible. Each entry is "вторая ", a number, a space and fifty x characters, so it is 59 or 60 characters long before anything the log adds. Sixty of them come to 3590 characters, which is more than three files of 1000 bytes can hold even if each file runs over by one entry. With the limit of 3 in force, exactly three files should remain. If the log still used the old limit of 2, the count would be 2; if it still used the old template, no file would match the new prefix and the count would be 0. Both fail at the comparison with 3.

I also check that the newest file under the new name contains the last entry: the loop runs from 0 to 59, so the text to look for is "вторая 59". Using a different word from the first batch means that an entry left over from the earlier pass cannot satisfy it. The variable last is reused, and since the count is compared first, it must by then point at a file with the new prefix. I keep the size at 1 in every pass, so this does not test a change of the size limit.

Cleanup has to grow with the test. The finally block deletes files with the first prefix one index at a time before removing the directory. The last pass creates files under a second prefix, so I repeat the same loop for it. The directory removal would probably catch them anyway, but the existing code does not rely on that for the first prefix, and the second should be treated alike.

The comment at the top describes a single pass with 40 entries, which would no longer be the whole story, so I bring it up to date with the extra passes. Nothing is loosened: the four stored values, the count of 2 and the search for "запись 39" all stay, and the new checks come on top of them.

@@ -1,8 +1,10 @@
 /*
  * Checks that OK in SettingsForm stores the logging values in Settings.Default and that Log starts
  * using them at once. The test saves the old values and points the log at a new temporary
- * directory. It then sets the form's private controls through Field, clicks OK, and writes 40
- * entries to count the rolled files. The finally block restores and saves the settings and sets
+ * directory. OkSettings sets the form's private controls through Field and clicks OK; 40 entries
+ * are then written to count the rolled files. Two more passes follow: one turns logging off, the
+ * other turns it on again with another file name and a larger file count, and 60 more entries are
+ * written. The finally block restores and saves the settings and sets
  * Log back to the temporary directory, so that later tests do not write into the deleted folder.
  */
 using System;
@@ -28,25 +30,16 @@
             Directory.CreateDirectory(dir);
             // журнал пишет в каталог настройки с добавленным "\" (под Mono MONO_IOMAP=all делает его "/")
             string prefix = Path.Combine(dir, "settingstest_");
+            string nextPrefix = Path.Combine(dir, "settingsnext_");
             try
             {
-                using (SettingsForm f = new SettingsForm())
-                {
-                    // PerformClick raises Click only when the button can be selected, which
-                    // requires the form to be shown.
-                    f.Show();
-                    Field<CheckBox>(f, "DoLogCheckBox").Checked = true;
-                    Field<TextBox>(f, "UserLogPathTextBox").Text = dir;
-                    Field<TextBox>(f, "LogNameTemplate").Text = "settingstest";
-                    Field<NumericUpDown>(f, "MaxFileSizeNumericUpDown").Value = 1;
-                    Field<NumericUpDown>(f, "MaxLogCountNumericUpDown").Value = 2;
-                    Field<Button>(f, "OKBtn").PerformClick();
-                }
+                OkSettings(true, dir, "settingstest", 1, 2);
 
                 Assert.Equal(dir, s.UserLogPath);
                 Assert.Equal("settingstest", s.LogNameTemplate);
                 Assert.Equal(1m, s.LogFileSize);
                 Assert.Equal(2m, s.LogFilesCount);
+                Assert.True(s.DoLog);
 
                 // журнал сразу ведется по новым настройкам: файлы по 1000 байт, не более двух
                 for (int i = 0; i < 40; i++)
@@ -60,11 +53,30 @@
                 Assert.Equal(2, count);
                 // The file with the highest index is the newest one and must hold the final entry.
                 Assert.Contains("запись 39", File.ReadAllText(last));
+
+                // снятый флажок тоже попадает в настройки
+                OkSettings(false, dir, "settingstest", 1, 2);
+                Assert.False(s.DoLog);
+
+                // повторная смена имени и числа файлов действует сразу: новое имя, не более трех файлов
+                OkSettings(true, dir, "settingsnext", 1, 3);
+                Assert.True(s.DoLog);
+                Assert.Equal("settingsnext", s.LogNameTemplate);
+                Assert.Equal(3m, s.LogFilesCount);
+                for (int i = 0; i < 60; i++)
+                    Log.Add("вторая " + i + " " + new string('x', 50));
+                count = 0;
+                for (int n = 0; n < 100; n++)
+                    if (File.Exists(nextPrefix + n + ".log")) { count++; last = nextPrefix + n + ".log"; }
+                Assert.Equal(3, count);
+                Assert.Contains("вторая 59", File.ReadAllText(last));
             }
             finally
             {
                 for (int n = 0; n < 100; n++)
                     if (File.Exists(prefix + n + ".log")) File.Delete(prefix + n + ".log");
+                for (int n = 0; n < 100; n++)
+                    if (File.Exists(nextPrefix + n + ".log")) File.Delete(nextPrefix + n + ".log");
                 Directory.Delete(dir, true);
                 s.UserLogPath = oldPath;
                 s.LogNameTemplate = oldTemplate;
@@ -80,5 +92,22 @@
                 Log.SetmaxFile(10);
             }
         }
+
+        // Opens the dialog, fills in the logging controls and clicks OK.
+        private static void OkSettings(bool doLog, string dir, string template, decimal size, decimal count)
+        {
+            using (SettingsForm f = new SettingsForm())
+            {
+                // PerformClick raises Click only when the button can be selected, which
+                // requires the form to be shown.
+                f.Show();
+                Field<CheckBox>(f, "DoLogCheckBox").Checked = doLog;
+                Field<TextBox>(f, "UserLogPathTextBox").Text = dir;
+                Field<TextBox>(f, "LogNameTemplate").Text = template;
+                Field<NumericUpDown>(f, "MaxFileSizeNumericUpDown").Value = size;
+                Field<NumericUpDown>(f, "MaxLogCountNumericUpDown").Value = count;
+                Field<Button>(f, "OKBtn").PerformClick();
+            }
+        }
     }
 }
